The Botica host has a line-based command protocol (key, frame, click, head, hand, scene) that people use to drive and inspect the example without a window. Only one catch-all test exercises it. That test checks two lines of the scene listing and counts three errors in one combined run.

It never pins down several things:
- that each bad line is reported once and the lines after it still run;
- that tracker lines are accepted exactly when trackers are mapped;
- that the listing reflects what the game state really is, such as dead or falling robots, the tracked camera and released nodes.

I want focused cases for each of these, plus a small helper in the tests that feeds lines and returns the output.

The tests drive the host in two ways today. Most of them go through `Do`, which calls `host.Run(command, TextWriter.Null)` one command at a time and throws the output away. One test, `HostCommandsPrintTheSceneAndReportBadLines`, feeds a whole script through `host.Run(new StringReader(...), output)` and then inspects the text.

That second path is the one a person at a console actually uses, yet it is pinned down very loosely. The test checks one line for the fired bolt and one for the weapon. It then says that three lines start with "error: " for an input containing "fly", "frame x" and "head 1 2 3" on a host without trackers. It never says which line caused which error, or whether a bad line stops the lines after it. It also never checks that the listing changes as the game changes.

The gap is plain from the other tests. They verify robot death, the falling AccelerationTransformer, collidability being switched off on landing, the tracked camera and disposal, but only through the object model. If the `scene` printer went stale, nothing would notice.

The first thing I want is a way to get output without repeating the StringWriter and StringReader boilerplate in every test. I will put a small helper next to `Do`. It takes commands as params strings, joins them with "\n", runs them through the TextReader overload of `Run`, and returns the output split on '\n'. That mirrors exactly how the existing protocol test splits its output. A second one-liner counts lines starting with "error: ", the prefix the existing test already relies on.

I deliberately route the helper through the reader overload rather than calling `Run(string, TextWriter)` per command. The reader path is what the existing test exercises. It is also where "the rest still runs after a bad line" is a meaningful question.

With that in place, I can sharpen existing tests at the moments where they already know the truth.

In `KLaunchesTheBoltAtTheFirstLiveRobot`, right after `Assert.False(robot.isAlive)`, the scene should list that robot as "alive False". I use `robot.Name` rather than hard-coding "robot 0", even though the start test shows that is its name. The alive column prints "-" for the weapon and bolt. For a DamagableNode I expect the bool form, in keeping with how "collidable False" is printed.

In `KilledRobotsFallAndWavesGrow` the test already asserts `robot.Collidable` is true while the robot falls. So the listing should start with the name, "| alive False | collidable True | AccelerationTransformer | at (". After the zeroed acceleration and the next frame, the test asserts `Collidable` is false, so the line should then read "collidable False".

In `TrackedCameraButtonFollowsTheHeadTrackerWhenMapped`, after "head 1 2 3" and "click" the camera is a TrackerTransformer at (1, 2, 3). The "Camera #1" line should say so. I only require it to start with "Camera #1 | " and contain " | TrackerTransformer | at (1, 2, 3)". That way I assert nothing about its collidable column, which no test establishes.

After the second click the existing test only checks the position is back at (-5, 2, 3). The untracked host in the same test shows DXCameraTransformer after a click. So I assert that type as well, and the matching scene text.

In `CrossbowFollowsTheHandTrackerOrSitsBeforeTheCamera`, with trackers and "hand 4 5 6", the weapon line should show "at (4, 5, 6)".

In `DisposeReleasesTheAppsNodes`, after `App.Dispose()` the root keeps only lab, bullseye, Camera #1 and the fired bolt. So the listing must contain no line starting "weapon | " or "robot ". It must still list the fired bolt with its AccelerationTransformer, as in the protocol test.

Then come three new cases after the existing protocol test.

The first feeds "fly", "key Space", "frame x", "frame". "fly" and "frame x" are both known errors from the existing test, so exactly 2 error lines are expected. The bolt must still fire, because the Space and the final frame come after the bad lines. If "frame x" happened to advance a frame before complaining, the bolt would fire then and the last frame would not fire again without another Space. Either way exactly one fired bolt remains, so `Assert.Single(Fired(host))` holds regardless. A follow-up run of valid lines ("key N", "frame 0.5", "scene") must report 0 errors.

The second case covers the tracker commands. Without trackers, "head 1 2 3" is an error; the existing test counts it among the three. I expect "hand 4 5 6" to be one as well, since both commands address trackers that are not mapped, so two errors in all. With `Start(true)` the same two lines must give zero errors, and the weapon must end up at (4, 5, 6). The camera check stays out of this case, because the camera only follows the head after a click.

The third lists a grown wave. After "key N" there are exactly "robot 0", "robot 1" and "robot 2", all alive. Each should appear as name, "| alive True | collidable True | ChaseAITransformer | at (". There should be exactly three lines starting "robot ", and no errors for "scene" itself.

As for concrete values, take the input "fly\nkey Space\nframe x\nframe\n" on a fresh host. Today nothing checks it. With the new case, the output must hold exactly two "error: " lines and `Fired` must have length 1.

Take "head 1 2 3\nhand 4 5 6\n". On `Start()` it must give 2 errors. On `Start(true)` it must give 0, with the weapon's position at (4, 5, 6).

There are edge cases in the text matching. On Windows the writer may end lines with "\r\n", so split lines can carry a trailing '\r'. I therefore only use `StartsWith` and `Contains`, never equality on a whole line, which is what the existing test does too. I also avoid asserting on the hero. It sits under the camera, and whether `scene` descends into children is not something I want to fix in a test.

Nothing here loosens an existing check. Every current assertion stays, and the helpers are new private statics, so no other code depends on them.

@@ -25,6 +25,15 @@
         foreach (string command in commands)
             host.Run(command, TextWriter.Null);
     }
+
+    static string[] Output(Host host, params string[] commands)
+    {
+        var output = new StringWriter();
+        host.Run(new StringReader(string.Join("\n", commands) + "\n"), output);
+        return output.ToString().Split('\n');
+    }
+
+    static int Errors(string[] lines) => lines.Count(l => l.StartsWith("error: "));
 
     static Node[] Find(Host host, string name)
     {
@@ -96,6 +105,7 @@
         toRobot.Normalize();
         Do(host, "key K");
         Assert.False(robot.isAlive);
+        Assert.Contains(Output(host, "scene"), l => l.StartsWith(robot.Name + " | alive False | "));
         var bolt = (AccelerationTransformer)Assert.Single(Fired(host)).Transformer;
         Near(-5, 2, 3, Fired(host)[0].getPosition());
         Near(toRobot.X * 10, toRobot.Y * 10, toRobot.Z * 10, bolt.Velocity);
@@ -129,10 +139,13 @@
         Near(0, -9.8f, 0, falling.Acceleration);
         Near(stood.X, stood.Y, stood.Z, robot.getPosition());
         Assert.True(robot.MyMeshCont.FineGrainCD && robot.Collidable);
+        Assert.Contains(Output(host, "scene"),
+                        l => l.StartsWith(robot.Name + " | alive False | collidable True | AccelerationTransformer | at ("));
         Assert.Single(Alive(host));
         falling.Acceleration = new Vector3();
         Do(host, "frame");
         Assert.False(robot.Collidable);
+        Assert.Contains(Output(host, "scene"), l => l.StartsWith(robot.Name + " | alive False | collidable False | "));
         Do(host, "key K", "frame");
         Assert.Equal(3, Alive(host).Length);
     }
@@ -171,8 +184,13 @@
         Do(host, "head 1 2 3", "click");
         Assert.IsType<TrackerTransformer>(host.Engine.nodeCamera.Transformer);
         Near(1, 2, 3, host.Engine.nodeCamera.getPosition());
+        Assert.Contains(Output(host, "scene"),
+                        l => l.StartsWith("Camera #1 | ") && l.Contains(" | TrackerTransformer | at (1, 2, 3)"));
         Do(host, "click");
         Near(-5, 2, 3, host.Engine.nodeCamera.getPosition());
+        Assert.IsType<DXCameraTransformer>(host.Engine.nodeCamera.Transformer);
+        Assert.Contains(Output(host, "scene"),
+                        l => l.StartsWith("Camera #1 | ") && l.Contains(" | DXCameraTransformer | at (-5, 2, 3)"));
     }
 
     [Fact]
@@ -182,6 +200,7 @@
         var host = Start(true);
         Do(host, "hand 4 5 6");
         Near(4, 5, 6, Find(host, "weapon")[0].getPosition());
+        Assert.Contains(Output(host, "scene"), l => l.StartsWith("weapon | ") && l.Contains(" | at (4, 5, 6)"));
     }
 
     [Fact]
@@ -194,6 +213,10 @@
                      host.Engine.sceneGraph.RootNode.Children.Cast<Node>().Select(n => n.Name));
         Assert.Empty(host.Engine.nodeCamera.Children);
         Assert.Single(Fired(host));
+        string[] scene = Output(host, "scene");
+        Assert.DoesNotContain(scene, l => l.StartsWith("weapon | ") || l.StartsWith("robot "));
+        Assert.Contains(scene, l => l.StartsWith("bolt | alive - | collidable True | AccelerationTransformer | at ("));
+        Assert.Equal(0, Errors(scene));
     }
 
     [Fact]
@@ -207,4 +230,38 @@
         Assert.Contains("weapon | alive - | collidable False | CombinerTransformer | at (-5, 1.85, 4)", output.ToString());
         Assert.Equal(3, lines.Count(l => l.StartsWith("error: ")));
     }
+
+    [Fact]
+    public void EachBadLineIsReportedOnceAndTheLinesAfterItStillRun()
+    {
+        var host = Start();
+        string[] lines = Output(host, "fly", "key Space", "frame x", "frame");
+        Assert.Equal(2, Errors(lines));
+        Assert.Single(Fired(host));
+        Assert.Equal(0, Errors(Output(host, "key N", "frame 0.5", "scene")));
+        Assert.Equal(3, Alive(host).Length);
+    }
+
+    [Fact]
+    public void TrackerLinesAreAcceptedOnlyWhenTrackersAreMapped()
+    {
+        var host = Start();
+        Assert.Equal(2, Errors(Output(host, "head 1 2 3", "hand 4 5 6")));
+        Near(-5, 1.85f, 4, Find(host, "weapon")[0].getPosition());
+        host = Start(true);
+        Assert.Equal(0, Errors(Output(host, "head 1 2 3", "hand 4 5 6")));
+        Near(4, 5, 6, Find(host, "weapon")[0].getPosition());
+    }
+
+    [Fact]
+    public void SceneListsEveryRobotOfTheWave()
+    {
+        var host = Start();
+        Do(host, "key N");
+        string[] lines = Output(host, "scene");
+        foreach (var robot in Find(host, "robot"))
+            Assert.Contains(lines, l => l.StartsWith(robot.Name + " | alive True | collidable True | ChaseAITransformer | at ("));
+        Assert.Equal(3, lines.Count(l => l.StartsWith("robot ")));
+        Assert.Equal(0, Errors(lines));
+    }
 }
